DefaultRecordersDomains has a per-engine store for urls, but nothing fills or reads it. Only windows can be put in an engine's domain and only windows can be listed for the others, so an engine that works from a web address has no way to tell the rest what it already covers. Let an engine register urls in its domain, and let any engine ask which urls the other engines hold, with a debug message when a url is registered. Window tracking and the player's process ids should keep behaving as they do now.

The class already has half of this feature. recorderToUrls is declared next to recorderToWindows with the same shape, an IRecorderEngine mapped to a list, only with Uri in place of WindowInfo. Nothing puts anything into it and nothing reads it back, so it stays empty for the life of the object. The header comment is honest about this, since it speaks of windows only. The need is to give the url store the two operations the window store has: adding an entry for one engine, and listing what every other engine holds.

I make the add operation an overload of AddToDomain that takes a Uri, because the act is the same and only the kind of item differs. For the listing I need a separate name, since C# cannot overload on return type alone, and GetUrlsRecordedByOtherEngines says what comes back. Both are public, because another part of the player has to be able to call them.

The alternative is one store holding both kinds, or a generic helper shared by windows and urls. One store would mean sorting the kinds out again on every listing, and the two fields already settle that they live apart. A helper is tempting, but it means rewriting window code that works in order to save a handful of lines. With two kinds of item I prefer a plain parallel method beside each window method; a third kind would change my mind.

Take an engine A that holds two urls, u1 and u2, and an engine B that holds u3. Today none of that can be expressed: the three addresses have nowhere to go, and recorderToUrls has no entries whatever the engines do. With the new methods, asking on behalf of A gives a list with u3, and asking on behalf of B gives u1 followed by u2. An engine C that has registered nothing gets all three, and if A is the only engine with urls, A gets an empty list and not null.

Some details deserve a decision. The url listing skips the asking engine with ReferenceEquals, so it is the instance that counts, while the dictionary lookup uses whatever equality the engine type has. For engines that do not override Equals, which is probably all of them, the two agree. The result is a fresh list, so a caller can trim or extend it without disturbing the stored lists. I do not filter repeats: registering u1 twice for A shows it twice to B, just as windows.Add appends without checking. Uri equality also ignores the fragment, so silent filtering could drop an address that a caller regards as distinct.

The debug message for a url names the engine but leaves the address out. Addresses of streams often carry long query strings with session data in them, and the log gains little from repeating those. Knowing which engine registered something is enough to follow the sequence of events.

Existing callers should not notice anything. RecorderLogic keeps its instance in a variable typed as IRecordersDomains, so its calls bind against the interface and a new overload on the class cannot make them ambiguous. The other side of that is that the interface probably has no url members yet, so RecorderLogic can only use the new operations once they are declared there. That is a small follow-up in another file, and the signatures here are meant to be copied into it as they are. The header comment has to mention urls as well, and a short summary on the field explains why it is separate from the window one.

A test should register urls for two engines and check that each sees only the other's, in the order they were added. It should also cover an engine with no urls of its own, the lone engine that gets an empty list, a repeated url that appears twice, and a returned list that is cleared without affecting the next call. One more check should register a window and a url for the same engine and confirm that neither turns up in the listing of the other kind.

@@ -1,7 +1,7 @@
 /*
- * Keeps a record of which windows each recorder engine has added to its domain, so one engine can
- * list the windows held by all the others. It also holds a list of the player's own process ids,
- * seeded with the current process id at construction.
+ * Keeps a record of which windows and urls each recorder engine has added to its domain, so one
+ * engine can list the windows or the urls held by all the others. It also holds a list of the
+ * player's own process ids, seeded with the current process id at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// Keyed by engine instance, with an initial capacity of two engines.
         /// </summary>
         private readonly Dictionary<IRecorderEngine, IList<WindowInfo>> recorderToWindows = new Dictionary<IRecorderEngine, IList<WindowInfo>>(2);
+        /// <summary>
+        /// Kept apart from the windows, so an engine can have entries in either store, in both or
+        /// in neither.
+        /// </summary>
         private readonly Dictionary<IRecorderEngine, IList<Uri>> recorderToUrls = new Dictionary<IRecorderEngine, IList<Uri>>();
         private readonly IList<int> playerSelfProcessIds = new List<int>();
 
@@ -43,6 +47,23 @@
         }
 
         /// <summary>
+        /// Adds a url to the engine's domain. As with windows, adding the same url twice stores it
+        /// twice.
+        /// </summary>
+        public void AddToDomain(IRecorderEngine recorder, Uri url)
+        {
+            // The url itself is left out of the message, its query can be long and hold session data.
+            Logger.Debug("Adding url to " + recorder + "'s domain");
+            IList<Uri> urls;
+            if (!recorderToUrls.TryGetValue(recorder, out urls))
+            {
+                urls = new List<Uri>();
+                recorderToUrls.Add(recorder, urls);
+            }
+            urls.Add(url);
+        }
+
+        /// <summary>
         /// Skips the given engine by reference identity and returns a new list, so changing the
         /// result does not touch the stored lists.
         /// </summary>
@@ -60,6 +81,23 @@
         }
 
         /// <summary>
+        /// Skips the given engine by reference identity and returns a new list, which is empty when
+        /// no other engine has added a url.
+        /// </summary>
+        public IList<Uri> GetUrlsRecordedByOtherEngines(IRecorderEngine recorder)
+        {
+            var urlsRecordedByOthers = new List<Uri>();
+            foreach (KeyValuePair<IRecorderEngine, IList<Uri>> pair in recorderToUrls)
+            {
+                if (!ReferenceEquals(pair.Key, recorder))
+                {
+                    urlsRecordedByOthers.AddRange(pair.Value);
+                }
+            }
+            return urlsRecordedByOthers;
+        }
+
+        /// <summary>
         /// Returns the stored list itself, so items a caller adds become part of this object's
         /// state.
         /// </summary>
